In the 3D viewport every driver cutout runs straight through the panel with a square inner edge. On thick or doubled baffles builders often relieve that inner edge at 45° so the rear of the driver can breathe, and today there is no way to show this. Add an optional chamfer size in millimetres for round driver cutouts, off by default so existing views stay the same.

A driver opening that belongs to no slot branch gets a single hole solid from CreateEdgeHole, called with the panel thickness plus 3 mm. That solid is bounded along the mount normal by one plane at that depth and one 3 mm outside the surface, so nothing changes its section at the inner face. With a panel of 0.036 m and a cutout of 18 cm, the hole runs from −0.003 to 0.039 at a radius of 0.09 all the way. A relieved inner edge cannot be expressed.

The hole list already accepts several convex solids for one opening, as the slot branch does with AddRange. I therefore keep the straight cutout untouched and add a second solid for the chamfer, a 45° frustum that widens with depth. Putting the taper inside CreateEdgeHole would be worse: a cylinder that opens into a cone is not convex, and one EdgeHole is a single hull of half-spaces. The size lives as a property on the viewport, since it concerns how the cutout is drawn, and zero means no extra solid at all.

With 10 mm set on the same panel, the cone meets the cutout at depth 0.026 and reaches a nominal radius of 0.1 at the inner surface. Its side planes use the same half-step angles and the π/128 correction, so they should line up with the cutout's own facets, which I take to be 128 as well. I start the slab 1 mm before the junction, where the cone is narrower than the cutout. Its small end cap then lies strictly inside the existing hole instead of sharing an outline with it, which should be kinder to the clipping. The far end matches the cutout's 3 mm overshoot.

An oversized value must not eat through to the mounting face, so the chamfer is limited to half the panel thickness: 30 mm on a 36 mm panel gives 18 mm. Zero and negative values add nothing, and rectangular openings are skipped because a cone does not fit them. Each side plane also registers a smooth normal in _slotSurfaceNormals, radial and leaning back along the mount normal by the same 45°, so the bevel should shade as a cone and not as flat strips. A large chamfer close to a side wall can still cut into that wall over the 3 mm overshoot, much as a large cutout could.

Setting the property does not rebuild by itself; the next geometry build picks it up. Acceptance code compares GeometryBuildCount before and after interactions, so I prefer no hidden rebuild in a setter. A test should pin that the default yields the same shell as now, that 10 mm on a 36 mm panel puts the bevel between depths 0.026 and 0.036, and that 30 mm gives the same result as 18 mm there.

@@ -81,6 +81,10 @@
                     holes.AddRange(CreateSlotEdgeHoles(o, f,
                         Math.Max(thickness + .003, Math.Max(e.SlotMouthRadiusMeter(0), e.SlotMouthRadiusMeter(1)))));
                 else holes.Add(CreateEdgeHole(o, f, thickness + .003, false));
+                // The optional chamfer is a second solid that widens the round cutout toward the
+                // inner surface.
+                if (o.Driver && !o.Rectangular && CutoutChamferMillimeter > 0)
+                    holes.Add(CreateCutoutChamfer(o, f, thickness));
                 // Only a driver on the baffle face with a decorative baffle gets the extra recess,
                 // cut as deep as the driver's flange height converted from millimetres to metres.
                 if (o.Driver && o.Face == e.BaffleMountFace && e.DecorativeBaffle)
@@ -394,6 +398,40 @@
             return new EdgeHole { Planes = p, Faces = CabinetEdges.Hull(p) };
         }
         /// <summary>
+        /// Size of the 45° chamfer on the inner edge of round driver cutouts; 0 keeps the edge
+        /// square. A new value takes effect at the next geometry build.
+        /// </summary>
+        public float CutoutChamferMillimeter { get; set; }
+        /// <summary>
+        /// Builds a 128-sided 45° frustum that meets the driver cutout inside the panel and widens
+        /// toward the inner surface. The chamfer takes at most half the panel thickness.
+        /// </summary>
+        private EdgeHole CreateCutoutChamfer(DesignOpening o, MountFrame f, double thickness)
+        {
+            double start = thickness - Math.Min(CutoutChamferMillimeter / 1000d, thickness / 2);
+            double reach = _project.Driver.CutoutDiameterCentimeter / 200d * Math.Cos(Math.PI / 128);
+            List<CabinetEdges.Plane> planes = new List<CabinetEdges.Plane>();
+            for (int i = 0; i < 128; i++)
+            {
+                double angle = 2 * Math.PI * (i + .5) / 128;
+                SpatialPoint n = CabinetEdges.Unit(f.U * Math.Cos(angle) + f.V * Math.Sin(angle) + f.N * -1);
+                SpatialPoint point = f.Point(o.X + reach * Math.Cos(angle), o.Y + reach * Math.Sin(angle), start);
+                CabinetEdges.Plane side = new CabinetEdges.Plane(n, SpatialPoint.Dot(n, point), -1, default(SpatialPoint));
+                planes.Add(side);
+                _slotSurfaceNormals[side] = q =>
+                {
+                    SpatialPoint local = f.Local(q);
+                    SpatialPoint radial = CabinetEdges.Unit(f.U * (local.X - o.X) + f.V * (local.Y - o.Y));
+                    return CabinetEdges.Unit(radial + f.N * -1);
+                };
+            }
+            // The slab starts 1 mm early, where the cone is narrower than the cutout, so its small
+            // end cap lies wholly inside the cutout.
+            planes.Add(new CabinetEdges.Plane(f.N, SpatialPoint.Dot(f.N, f.Point(0, 0, thickness + .003)), -1, default(SpatialPoint)));
+            planes.Add(new CabinetEdges.Plane(f.N * -1, -SpatialPoint.Dot(f.N, f.Point(0, 0, start - .001)), -1, default(SpatialPoint)));
+            return new EdgeHole { Planes = planes, Faces = CabinetEdges.Hull(planes) };
+        }
+        /// <summary>
         /// Builds a stack of slabs for a flared slot mouth, using the enclosure view returned by
         /// PortView for this face and depth. The sides of each slab flare along U while the V sides
         /// stay straight.
